When two encrypted uploads of the same object meet, the second waits in a way that stalls encrypted uploads of every other file too. The protection is also too narrow. It ends before the local record is written, and it ignores unencrypted uploads and remote deletions, so the record can end up describing something other than what is in remote storage.

Let only one upload or deletion of a given object run at a time, from start to finish, encrypted or not. A second one should wait its turn, and work on other objects must never be held up by that wait.

The present protection is a static dictionary of (Hl, Ll) pairs. An encrypted upload takes the lock on `_currentBackupedObjects`, looks for its pair, and either adds it or sleeps in one-second steps until the pair disappears. The sleep sits inside the lock block, and that is the root of the first problem: the waiting thread keeps the lock the whole time. The owner can still finish, because `TryRemove` doesn't take that lock, so nothing deadlocks. Every other encrypted upload has to pass through the same lock, though, so it is stuck as well.

Take an upload of ("\docs", "\a.txt") that runs from second 0 to second 40. A second change to the same file arrives at second 5 and starts sleeping with the lock held. At second 6 an upload of ("\docs", "\b.txt") arrives. Its pair is not in the dictionary, yet it can't even ask, because it blocks on the lock until the second thread wakes and sees that the first pair is gone, somewhere between second 40 and 41. One busy file costs an unrelated one about 35 seconds, and a larger file would cost more.

The second problem is how long the pair is held. The `finally` removes it as soon as the upload and the confirmation are over. The encrypted size is only put on `fileChanged.Size` inside that same block, and the header comment says the `BackupFile` row is added or updated after a backup, so the row is probably written once the pair is already gone. That leaves a gap in which the next upload of the same object can start and finish before the first has recorded anything.

With values: the first upload carries checksum c1 and the second c2. The first confirms and releases its pair, and its thread is then delayed. The second uploads, confirms and records c2. The first thread resumes and records c1. The newest remote copy is now c2 while the row says c1. If the change filter compares against the stored checksum, as it probably does, later decisions for that file rest on the wrong value.

Deletions have the same weakness in a worse form. `TrySendToRemoteStorage` sends a `Deleted` change straight to `DeleteFromRemoteStorage`, with no look at the pairs. If the deletion lands between an upload finishing and its row being written, the remote object goes away and the row then appears for something that no longer exists. If a file with the same content comes back later, it could be taken as already backed up. Unencrypted uploads don't take part either, since the field's own comment limits the pairs to encrypted ones.

All of this points at one place. `TrySendToRemoteStorage` is where uploads and deletions divide, so if the claim is taken there and given back in a `finally` around both calls, it covers the whole operation whichever branch runs. It also covers every way out: the early `return false` on a missing confirmation, the normal returns, and any exception that escapes. The encrypted section then needs no claim of its own, and its lock block and inner `try`/`finally` can go, leaving the upload and the confirmation in the order they have today.

I considered keeping the claim inside the encrypted section and only moving the sleep out of the lock. That cures the stall but leaves the early release, the deletions and the plain uploads as they are. Adding separate claims to the upload and deletion methods would work too, but it means two copies of the same bracket that have to stay in step. A lock object per pair, kept in a dictionary, is another option, but someone then has to decide when an unused lock may be dropped, and that is easy to get wrong.

For the waiting itself I use `Monitor.Wait` and `Monitor.PulseAll` on the set. `Wait` gives up the lock while the thread waits and takes it again before returning, which is exactly what the sleep fails to do. The loop retries `Add` after each wake, so checking and claiming are one step under the lock. In the example above, the second change to `\a.txt` waits from second 5 and `\b.txt` claims its pair at second 6 without delay. When the first upload is completely done, the waiter is woken at once and not up to a second later.

It has to be `PulseAll` and not `Pulse`. Waiters for different objects share one monitor, so a single pulse could wake a thread whose object is still busy; it would go back to waiting and the thread that could proceed would never hear of it. Waking everyone costs a short look at the set for each waiter, and the number of waiters should be small.

With every access now under the lock, a concurrent dictionary with an unused bool value has nothing left to offer. A `HashSet` of the same tuples says what is meant, and `Add` returning false is the test the loop needs. The tuples compare by value, so the pairs match exactly as they do today, case included. The comments that speak of a dictionary, or of encrypted uploads only, have to follow.

I looked at lock order as well. A thread waiting for a claim holds none of this class's other lockers, because the wait comes before either branch begins. While it holds a claim, a thread may take those lockers, but nothing that holds them asks for a claim. The claim is not reentrant, so neither branch may call back into `TrySendToRemoteStorage` for the same object; I don't expect either to, and it is worth a check. The set's own lock is only held for a moment on each side.

Some behaviour does shift. Plain uploads and deletions of an object that is already being worked on now wait where they used to overlap. An encrypted upload that has to wait now generates its IV after the wait and not before it, which does no harm. If three or more changes to one object queue up, the order in which the waiters go is not guaranteed, just as it isn't now. What does hold is that the row matches the operation that ran last, because remote work and record stay together. The wait has no time limit, which is also the case today.

`Hl` and `Ll` are now read, and the claim is taken, before the error handling of the two methods starts. They are probably plain properties, but that should be checked, since an exception from them would reach the caller. The queue service returns the result of this method directly, and existing tests expect false for an upload and a deletion that fail; both results pass through the `finally` unchanged. The upload and deletion methods are protected, so I also want to check that no subclass calls them directly and skips the claim.

A test should pin three things. While one thread is held inside an operation on one pair, a second operation on that pair must not start, and one on another pair must complete. After the first ends, by success, by a false result or by an exception, the second must go ahead. A deletion that arrives during an upload must leave no `BackupFile` row behind once both are done. Holding an operation open needs some controllable stand-in for the storage service, so the claim logic is the easier part to exercise first.

@@ -5,7 +5,7 @@
  * either deletes the object remotely or backs it up, encrypting through the REST backup service
  * when encryption is on. After a backup it adds or updates the BackupFile row and drops the
  * temporary entry. Static lockers serialise repository work across instances, and a static set of
- * (Hl, Ll) pairs keeps two encrypted uploads of the same object from overlapping.
+ * (Hl, Ll) pairs lets only one upload or deletion of the same object run at a time.
  */
 using Tallatix.Kodo.Core.Infrastructure.Exceptions;
 using Tallatix.Kodo.Core.Infrastructure.Helpers;
@@ -20,7 +20,6 @@
 using Tallatix.Kodo.Core.Services.Tsm;
 using Tallatix.TsmApi.Net;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core;
@@ -40,7 +39,7 @@
     {
         #region Lockers
         /// <summary>
-        /// The lockers and the dictionary are static, so they are shared by every BackupService
+        /// The lockers and the set of objects are static, so they are shared by every BackupService
         /// instance, whatever UnitOfWork it holds.
         /// </summary>
         private static readonly object _kodoConfirmLocker = new object();
@@ -54,10 +53,11 @@
         /// </summary>
         private static readonly object _tempLocker = new object();
         /// <summary>
-        /// Keys are (Hl, Ll) pairs of objects whose encrypted upload is in progress; only key
-        /// presence matters, the bool value is never read.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Tuple<string, string>, bool> _currentBackupedObjects = new ConcurrentDictionary<Tuple<string, string>, bool>();
+        /// (Hl, Ll) pairs of objects that an upload or a deletion is working on, from before the
+        /// remote call until the BackupFile row is settled. Every access holds the lock on the set
+        /// itself, and waiters are pulsed through that same lock.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string>> _currentBackupedObjects = new HashSet<Tuple<string, string>>();
         #endregion
 
         #region Constructor
@@ -218,15 +218,54 @@
 
         /// <summary>
         /// Deleted changes go to remote deletion and every other change type goes to a backup.
+        /// The object stays claimed until the remote work and the local row are both done, so a
+        /// second change to the same object waits here for its turn.
         /// </summary>
         public bool TrySendToRemoteStorage(FileSystemChangeDto fileChange)
         {
-            if (fileChange.ChangeType == ChangeType.Deleted)
-            {
-                return DeleteFromRemoteStorage(fileChange);
-            }
-
-            return SendToRemoteStorage(fileChange);
+            var itemTuple = new Tuple<string, string>(fileChange.Hl, fileChange.Ll);
+            ClaimObject(itemTuple);
+            try
+            {
+                if (fileChange.ChangeType == ChangeType.Deleted)
+                {
+                    return DeleteFromRemoteStorage(fileChange);
+                }
+
+                return SendToRemoteStorage(fileChange);
+            }
+            finally
+            {
+                ReleaseObject(itemTuple);
+            }
+        }
+
+        /// <summary>
+        /// Waits until nobody else works on the object, then claims it. Monitor.Wait gives up the
+        /// lock while waiting, so other objects can be claimed and released in the meantime.
+        /// </summary>
+        private static void ClaimObject(Tuple<string, string> itemTuple)
+        {
+            lock (_currentBackupedObjects)
+            {
+                while (!_currentBackupedObjects.Add(itemTuple))
+                {
+                    Monitor.Wait(_currentBackupedObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes all waiters, because they may wait for different objects and a single pulse could
+        /// reach one whose object is still busy.
+        /// </summary>
+        private static void ReleaseObject(Tuple<string, string> itemTuple)
+        {
+            lock (_currentBackupedObjects)
+            {
+                _currentBackupedObjects.Remove(itemTuple);
+                Monitor.PulseAll(_currentBackupedObjects);
+            }
         }
 
         /// <summary>
@@ -531,58 +570,24 @@
                                     var iv = CryptographyHelper.GenerateIV(12);
 
 
-                                    var itemTuple = new Tuple<string, string>(fileChanged.Hl, fileChanged.Ll);
-
-                                    // A thread that finds the pair present sleeps in one-second
-                                    // steps, still holding the lock, until the owner removes the
-                                    // pair in its finally; it then claims the pair itself.
-                                    // TryRemove does not take this lock, so the owner can always
-                                    // release it.
-                                    lock (_currentBackupedObjects)
+                                    // The encrypted size replaces the plain size, so the
+                                    // BackupFile row records what was actually stored.
+                                    var encryptedFileSize = tsmBackupService.BackupAndEncryptObject(fileChanged, keyGuid.Item1, iv);
+                                    fileChanged.Size = encryptedFileSize;
+
+                                    // confirm encrypted file with kodo server
+                                    Element result = null;
+                                    // Confirmations are serialised across all instances.
+                                    lock (_kodoConfirmLocker)
                                     {
-                                        if (!_currentBackupedObjects.ContainsKey(itemTuple))
-                                        {
-                                            _currentBackupedObjects.TryAdd(itemTuple, true);
-                                        }
-                                        else
-                                        {
-                                            do
-                                            {
-                                                //delay for when file is in progress
-                                                Thread.Sleep(TimeSpan.FromSeconds(1));
-                                            } while (_currentBackupedObjects.ContainsKey(itemTuple));
-                                            _currentBackupedObjects.TryAdd(itemTuple, true);
-                                        }
+                                        result = backupService.ConfirmFileEncryption(fileChanged, iv, keyGuid.Item2);
                                     }
 
-                                    try
+                                    // The file has already been sent at this point, yet a null
+                                    // confirmation returns false and no BackupFile is written.
+                                    if (result == null)
                                     {
-                                        // The encrypted size replaces the plain size, so the
-                                        // BackupFile row records what was actually stored.
-                                        var encryptedFileSize = tsmBackupService.BackupAndEncryptObject(fileChanged, keyGuid.Item1, iv);
-                                        fileChanged.Size = encryptedFileSize;
-
-                                        // confirm encrypted file with kodo server
-                                        Element result = null;
-                                        // Confirmations are serialised across all instances.
-                                        lock (_kodoConfirmLocker)
-                                        {
-                                            result = backupService.ConfirmFileEncryption(fileChanged, iv, keyGuid.Item2);
-                                        }
-
-                                        // The file has already been sent at this point, yet a null
-                                        // confirmation returns false and no BackupFile is written.
-                                        if (result == null)
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        // This runs on every exit from the encrypted send,
-                                        // including early returns and exceptions, and removes this
-                                        // pair, so callers waiting for it are released.
-                                        _currentBackupedObjects.TryRemove(itemTuple, out _);
+                                        return false;
                                     }
                                 }
                             }
